When a boss is beaten, the win panel sets every reward line (mission, prize, perfect, first strike and combo) to its final number at the same moment the intro animation starts. The player never sees the payout build up, and the breakdown reads like a static table rather than a reward.

Each line should count up from zero, one after another, once the intro animation has finished. Coins must still be credited immediately, so closing the panel early loses nothing. Pressing the rewarded-video button should first show the full amounts, because that is what gets doubled.

Right now `OnEnable` does several jobs in one pass. It marks the boss level as passed and unlocks the next one. It then builds `total` from the mission coins (`coinPrize * heSo`), the fixed 25 prize, the optional 10 for a first strike and three coins per combo step, and writes each piece straight into its `Text`. Finally it plays "CampaignWinUI" and calls `OnWinAll`, which adds `total` to the saved coins. Every label therefore holds its final value in the same frame the intro animation begins. That is the gap: the panel exists to celebrate a payout, but it shows the payout as a frozen table underneath an animation that is still moving.

There is a smaller sign of the same unfinished work. The class declares `prize`, `perfect` and `firstStrike`, with doc comments, but never assigns them. Only `maxCombo` and `total` get values, and everything else lives in literals written into the texts. A reveal that happens after `OnEnable` returns needs the individual amounts kept somewhere. Filling these existing fields is the natural place, and I add only one more, `mission`, for the heSo-scaled mission coins.

So the first step is to separate computing from showing. `OnEnable` still reads `ShowBossUI.ins.coinPrize`, `GameManager.ins.heSo`, `GameController.ins.isFirstStrike` and `BossModeController.ins.GetMaxCombo()` in the same order as before. It now stores the results in `mission`, `prize`, `perfect`, `firstStrike` and `maxCombo`, and sums them into `total` with the same formula. The two explanatory comments about heSo and the 25-coin prize stay true as written, so they remain above the new assignments. The five labels are set to "0", the animation plays, `OnWinAll` credits `total` exactly as before, and a coroutine is started to do the reveal.

Keeping `OnWinAll` where it is matters. One alternative is to credit the coins only when the count finishes, so the header coin display ticks up together with the tally. That would mean a player who taps Continue, or loses focus, during the count could close the panel before the coins are saved. The coroutine stops when the object is deactivated, so the credit would never happen. The save has to stay synchronous. The animation is display only.

For the reveal I use a coroutine, because the file has no other per-frame logic, and a coroutine ties its lifetime to the panel: deactivating the GameObject stops it. An `Update`-based counter would need its own state machine for the current line and the elapsed time. There is also no tweening library in use here, and the `Animation` component cannot drive integer text. The coroutine first waits for the length of the "CampaignWinUI" state, then counts each line in the order mission, prize, perfect, first strike, combo, and finally clears its handle.

I deliberately do not wait on `winAnim.isPlaying`. If that clip is set to loop, `isPlaying` would never turn false and the numbers would never appear. Waiting for `winAnim["CampaignWinUI"].length` ends in every case. If the state cannot be found, the indexer returns null and the wait is skipped. The wait uses `WaitForSecondsRealtime`, and the count uses `Time.unscaledDeltaTime`, because the game probably pauses or slows time around a win screen. Scaled time would then freeze the count at zero.

Each line counts for `countDuration` seconds, a new public field that defaults to 0.5, so a designer can tune it in the inspector. `CountUp` lerps from 0 to the target using the elapsed fraction. `Mathf.Lerp` clamps its t, so overshooting on the last frame cannot exceed the target, and the label is set to the exact target after the loop anyway. A target of zero or less, or a duration of zero or less, writes the value at once and yields nothing. That means perfect, which is always 0 in a one-round boss fight, and a missing first strike or combo do not waste half a second counting from 0 to 0.

Take the example from the existing comment: coinPrize 50, heSo 2, a first strike and a combo of 4. Today the panel shows "100", "25", "0", "10" and "12" immediately, and 147 is credited. With the reveal, all five show "0" at first and 147 is still credited in the same frame. After the intro clip's length, mission climbs to "100" over half a second, then prize to "25". Perfect snaps to "0", first strike climbs to "10" and combo to "12". The end state and the coin balance are identical. Only the timing of the labels differs.

A second case is a boss won without a first strike and with no combo, with coinPrize 30 and heSo 1. Today the panel shows "30", "25", "0", "0", "0" and credits 55. With the change, mission and prize count up, the last three snap to "0", and 55 is credited just as before.

The rewarded-video button needs one adjustment. Its handler credits `total` a second time, so the player is being asked to double a number they may not have seen yet. When the button is pressed, I first finish the tally: stop the coroutine if it is still running and write every final value. Only then does the ad request go out. If the ad fails, the panel stays open and now shows complete numbers instead of a count frozen halfway, because stopping the coroutine happens before the ad and nothing restarts it. `OnComplete` itself stays untouched, and so does its reward.

Continue does not need the same treatment. It deactivates the panel, which ends the coroutine, and the labels are reset to "0" and recounted on the next `OnEnable`. I add an `OnDisable` that clears `tallyRoutine`. Unity stops the coroutine on deactivation but does not null the stored handle. Without the reset, a later `FinishTally` would call `StopCoroutine` on a stale reference before `OnEnable` had replaced it.

Nothing visible to other code changes shape. The public fields `ins`, the texts, the buttons, `bossUI`, `winAnim` and `total` keep their names and meaning. `total` still holds the full sum once `OnEnable` returns. The only new public member is `countDuration`, which gets a sensible default so existing scene setups keep working. The panel is created through `Add<OnBossWin>(...)` under the boss-mode UI, which probably only assigns the existing serialized references, so an extra float with a default is harmless. The level-unlock block and the `curIndex < 19` bound are left alone. The header comment gains a sentence about the counting and the early finish on the video button, and `System.Collections` is imported for `IEnumerator`.

A test should pin down several things. Right after enable, `total` and the saved coin balance already include the full amount. All five labels start at "0" and reach exactly the same strings the old code wrote: mission as the heSo product, "25", "0", "10" or "0", and three times the combo. Zero-value lines never show an intermediate value. Pressing the rewarded-video button mid-count shows every final value before the ad callback runs. A `countDuration` of 0 gives the old instant display once the intro wait has passed.

@@ -3,8 +3,10 @@
  * as passed with no health left and unlocks the following level unless that level is already
  * passed. It then adds the mission, prize, first-strike and combo coins into total and credits
  * them. Watching a rewarded video credits total a second time before returning to the boss stage,
- * while the continue button returns without it.
+ * while the continue button returns without it. The amounts are shown counting up one line
+ * at a time after the intro animation; pressing the rewarded video button shows them in full.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,7 +43,16 @@
     public int total;
 
     public Animation winAnim;
+    /// <summary>
+    /// Seconds each reward line takes to count up to its value
+    /// </summary>
+    public float countDuration = 0.5f;
     private int curIndex;
+    /// <summary>
+    /// Mission coins after heSo is applied
+    /// </summary>
+    private int mission;
+    private Coroutine tallyRoutine;
     void Awake()
     {
         ins = this;
@@ -68,27 +79,30 @@
 
         // Mission coins scale with heSo. Example: coinPrize 50 with heSo 2 gives 100, then +25
         // prize, +10 first strike and a combo of 4 (+12) make 147.
-        total = ShowBossUI.ins.coinPrize * GameManager.ins.heSo;
-        missionText.text = (total) + string.Empty;
+        mission = ShowBossUI.ins.coinPrize * GameManager.ins.heSo;
         
         // A boss fight is one round, so a win always lost none and pays the 25-coin prize.
-        prizeText.text = (25).ToString();
-        total += 25;
+        prize = 25;
+        perfect = 0;
+        firstStrike = GameController.ins.isFirstStrike ? 10 : 0;
+        maxCombo = BossModeController.ins.GetMaxCombo();
+        total = mission + prize + firstStrike + maxCombo * 3;
+
+        // Labels start at zero and count up once the intro animation has played; the coins are
+        // still credited right away so closing the panel early loses nothing.
+        missionText.text = 0.ToString();
+        prizeText.text = 0.ToString();
         perfectText.text = 0.ToString();
-        if (GameController.ins.isFirstStrike)
-        {
-            total += 10;
-            firstStrikeText.text = 10 + string.Empty;
-        }
-        else
-        {
-            firstStrikeText.text = 0 + string.Empty;
-        }
-        maxCombo = BossModeController.ins.GetMaxCombo();
-        maxComboText.text = maxCombo * 3 + string.Empty;
-        total += maxCombo * 3;
+        firstStrikeText.text = 0.ToString();
+        maxComboText.text = 0.ToString();
         winAnim.Play("CampaignWinUI");
         OnWinAll();
+        tallyRoutine = StartCoroutine(RevealRewards());
+    }
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine; forget its handle so it is not stopped again later.
+        tallyRoutine = null;
     }
     private void OnWinAll()
     {
@@ -101,8 +115,56 @@
         UIManager.ins.ChangeCoin(curCoin);
     }
 
+    private IEnumerator RevealRewards()
+    {
+        AnimationState intro = winAnim["CampaignWinUI"];
+        if (intro != null && intro.length > 0f)
+        {
+            yield return new WaitForSecondsRealtime(intro.length);
+        }
+        yield return CountUp(missionText, mission);
+        yield return CountUp(prizeText, prize);
+        yield return CountUp(perfectText, perfect);
+        yield return CountUp(firstStrikeText, firstStrike);
+        yield return CountUp(maxComboText, maxCombo * 3);
+        tallyRoutine = null;
+    }
+    private IEnumerator CountUp(Text label, int target)
+    {
+        // Zero lines and a zero duration show their value at once instead of counting.
+        if (target <= 0 || countDuration <= 0f)
+        {
+            label.text = target + string.Empty;
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / countDuration));
+            label.text = shown + string.Empty;
+            yield return null;
+        }
+        label.text = target + string.Empty;
+    }
+    private void FinishTally()
+    {
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+        missionText.text = mission + string.Empty;
+        prizeText.text = prize.ToString();
+        perfectText.text = perfect.ToString();
+        firstStrikeText.text = firstStrike + string.Empty;
+        maxComboText.text = maxCombo * 3 + string.Empty;
+    }
+
     void RewardVideo()
     {
+        // Show the full amounts before offering to double them.
+        FinishTally();
         ManagerAds.Ins.ShowRewardedVideo(OnComplete);
     }
     private void OnComplete(bool success)
